The enclosing pairs for defined-term descriptions are written as two-character strings. The code that combines them has to pick characters out by position and convert them back to text each time, which makes a simple nesting rule hard to read and easy to break. Make the pairs and their nesting read plainly, while producing exactly the same pairs in the same order.

GetPossibleEnclosing hands back prefix and suffix texts as Tuple<string, string>, but its sources, arrOfBrackets and arrOfQuotes, hold two-character strings such as "()". The meaning of each position lives only in the summary comment, so every use has to index with [0] or [1] and call ToString. Three separate places build a tuple this way, and two of them only repack a pair that the array already describes. The nesting of a quote pair inside a bracket pair, the one real rule here, is buried under that conversion.

The ToString calls also carry a hidden burden. In bracket[0] + quotes[0].ToString() the result is text only because one operand is converted; adding the two characters directly would be integer arithmetic, and '(' with “ would give 8260 instead of a prefix. The root of this is the shape of the data, so I want to store each pair as the same Tuple<string, string> the method returns. An entry can then be returned as it stands, and nesting becomes plain string concatenation of Item1 and Item2.

I considered a small helper that turns a two-character string into a tuple, but it would keep the positional convention and merely move the indexing. A dedicated pair class would be more than this needs, since the return type is already a tuple. With the arrays reshaped, the temporary list does nothing except collect items in order, so yielding them directly suits the IEnumerable<Tuple<string, string>> signature, which stays. I prefer two visible loops to one chained query because the order matters and the loops show it.

Take "()" with “”. Today the prefix is (“ and the suffix is ”), at index 12 of the sequence. With tuples, "(" + "“" and "”" + ")" give the same two strings at the same index. For "{}" alone, today's indexing yields "{" and "}" at index 0, and the stored tuple holds exactly those values. Bare quotes still follow all fifteen bracket forms, so the straight double quote pair stays at index 15 and there are still 19 pairs. Returning stored tuples rather than fresh copies is harmless because a Tuple cannot be altered.

One difference is that the pairs are now produced as they are enumerated, not gathered beforehand. The loops only read two readonly arrays, so that gives the same values, though it is worth checking that whatever consumes the method does not rely on getting a list. The class is registered in the container under IDefinedTermsDescriptionsProvider, and neither its name nor its construction changes. The comments on the entry layout and on the list need to follow the new shape. A test should pin the whole ordered sequence of prefixes and suffixes, probably through the public results, paying particular attention to the mirrored suffix, where the quote must close before the bracket.

@@ -15,10 +15,21 @@
     public class DefinedTermsDescriptionsProvider : IDefinedTermsDescriptionsProvider
     {
         /// <summary>
-        /// Each entry holds its opening character at index 0 and its closing character at index 1.
+        /// Each entry holds its opening text in Item1 and its closing text in Item2.
         /// </summary>
-        readonly string[] arrOfBrackets = new string[] { "{}", "[]", "()" };
-        readonly string[] arrOfQuotes = new string[] { "\"\"", "“”", "''", "‘’" };
+        readonly Tuple<string, string>[] arrOfBrackets =
+        {
+            Tuple.Create("{", "}"),
+            Tuple.Create("[", "]"),
+            Tuple.Create("(", ")")
+        };
+        readonly Tuple<string, string>[] arrOfQuotes =
+        {
+            Tuple.Create("\"", "\""),
+            Tuple.Create("“", "”"),
+            Tuple.Create("'", "'"),
+            Tuple.Create("‘", "’")
+        };
 
         public List<DescriptionIQ> GetAllEnclosingDescriptionsWithFormatting(DataObjectIQ dataObjectIQ)
         {
@@ -41,28 +52,22 @@
 
         private IEnumerable<Tuple<string, string>> GetPossibleEnclosing()
         {
-            List<Tuple<string,string>> enclosingList = new List<Tuple<string, string>>();
-
             foreach (var bracket in arrOfBrackets)
             {
-                // Each bracket is added alone, then around each quote pair: "()" with "“”" gives
+                // Each bracket is returned alone, then around each quote pair: "()" with "“”" gives
                 // the prefix (“ and the suffix ”).
-                enclosingList.Add(new Tuple<string, string>(bracket[0].ToString(), bracket[1].ToString()));
+                yield return bracket;
                 foreach (var quotes in arrOfQuotes)
                 {
-                    string prefix = bracket[0] + quotes[0].ToString();
-                    string suffix = quotes[1] + bracket[1].ToString();
-                    enclosingList.Add(new Tuple<string, string>(prefix, suffix));
+                    yield return Tuple.Create(bracket.Item1 + quotes.Item1, quotes.Item2 + bracket.Item2);
                 }
             }
-            // Bare quote pairs come after all bracket forms, so the list holds five entries per
+            // Bare quote pairs come after all bracket forms, so the sequence holds five entries per
             // bracket followed by four quote entries.
             foreach (var quotes in arrOfQuotes)
             {
-                enclosingList.Add(new Tuple<string, string>(quotes[0].ToString(), quotes[1].ToString()));
+                yield return quotes;
             }
-
-            return enclosingList;
         }
     }
 }
